The network card report silently leaves out any card that has no IP record from the same scan. A disabled or unplugged adapter therefore never appears, and the printout can suggest that the computer has fewer cards than the inventory holds. Whoever creates the report should be able to ask, when constructing it, for those cards to be printed as well. Such a card should carry "(no IP record)" in its caption, so blank address fields are not mistaken for a recorded but empty address. Reports created with today's two arguments must print exactly what they print now.

The gap comes from the query in ReportStart. It joins HardwareInventory to Hardware_NIC, then makes an inner join to Hardware_IPAddress on the computer, the scan time and the MAC. An inner join drops a card when nothing matches on the right-hand side, and the comment above the query says as much. The report is about network cards, yet a card's presence depends on another table having a row for it, and nothing on the page tells the reader that a card is missing.

An outer join on the IP table is the natural cure, because the WHERE clause tests only H.ComputerIdentificationID. No condition on I sits outside the ON clause to discard the unmatched rows again. The join between H and N stays an inner one: without a card there is nothing to print, and loosening that join would produce a row describing no adapter at all.

I don't want to switch the join for everybody. RptDAAssets builds this report as a subreport with a connection string and a computer ID, and its pages would grow if the default changed. So the choice becomes a third constructor argument, and the two-argument constructor delegates to the new one with false. That way the event wiring and the field assignments stay in one constructor body. A settable property would also work, but this class already takes its inputs through the constructor and holds them until ReportStart, so an argument fits better and cannot arrive after the query has run.

Once unmatched cards appear, the page has to explain them. The rule in detail_Format turns DBNull into an empty string, so Address, Subnet and DHCP simply come out blank. That is safe but ambiguous, since an IP record whose Address is null would look the same. Testing Address for DBNull would confuse the two cases. The MAC from the IP table separates them: a match requires N.MAC to equal I.MAC, and a null never satisfies that comparison, so on a matched row I.MAC always has a value and on an unmatched one it never does. I select it as IPRecordMAC, because the reader is indexed by column name and a second column called MAC would collide with the card's own.

Take a computer with two cards, one with a single IP record and one with none. Today the query returns one row, and the page shows only "Network Interface Card 1:". With the new argument set to true it returns two rows, and if the unmatched card is read second, its caption becomes "Network Interface Card 2 (no IP record):" with the three IP fields blank. With false, or with the two-argument constructor, there is still one row and the caption is unchanged, because the inner join never yields a null IPRecordMAC. The formatting code therefore needs no check of the option itself.

Two edge cases deserve attention. A card whose own MAC is null can never match, so it is always dropped today; with the option on it prints once, marked as having no IP record, which is accurate. A card with two IP records still takes two rows and two numbers in either mode, since the outer join treats matched cards exactly as the inner one does. Numbering by row rather than by card is a separate question, and I leave it alone.

The query has no ORDER BY, so I can't promise where the extra cards land among the others. Adding an order would risk rearranging the pages that existing callers get, so I leave that out too. The comment above the query needs rewriting, because its flat statement that unmatched cards are left out holds only for the default.

A test should use a computer with one matched and one unmatched card and pin down the row count and captions for two arguments, for false and for true. It should also cover an IP record that exists with a null Address: its caption must stay plain even when the option is on, as that is the case a simpler check on Address would get wrong.

@@ -16,6 +16,10 @@
 	{
 		int  intDAComputerID;
 		string  strDAConnectionString;
+		/// <summary>
+		/// When true, ReportStart also selects the cards that have no matching IP record.
+		/// </summary>
+		bool  blnDAIncludeCardsWithoutIP;
 		/// <summary>
 		/// Holds the reader that ReportStart opens; FetchData and detail_Format both read the row
 		/// it is positioned on.
@@ -53,9 +57,19 @@
 		private Label lblNICInfo;
 
 		/// <summary>
-		/// Saves its arguments for ReportStart; no query runs until the report starts.
+		/// Prints only the cards that have a matching IP record.
 		/// </summary>
 		public RptDAAssetsNIC( string DAConnectionString, int DAComputerID ) 
+			: this( DAConnectionString, DAComputerID, false )
+		{
+		}
+
+		/// <summary>
+		/// Saves its arguments for ReportStart; no query runs until the report starts.
+		/// Pass true for DAIncludeCardsWithoutIP to print the cards without an IP record too;
+		/// their captions say that no IP record exists.
+		/// </summary>
+		public RptDAAssetsNIC( string DAConnectionString, int DAComputerID, bool DAIncludeCardsWithoutIP ) 
 		{
 			InitializeComponent();
 			this.ReportStart += new System.EventHandler(this.RptDAAssetsVideoCard_ReportStart);
@@ -65,6 +79,7 @@
 			
 			intDAComputerID = DAComputerID;
 			strDAConnectionString = DAConnectionString;
+			blnDAIncludeCardsWithoutIP = DAIncludeCardsWithoutIP;
 
 		}
 
@@ -75,8 +90,14 @@
 			if (index > 0)
 			{
 				// For example, the third row read sets index to 3 and shows "Network Interface
-				// Card 3:".
-				lblNICInstance.Text = "Network Interface Card " + index.ToString() + ":"; 
+				// Card 3:", or "Network Interface Card 3 (no IP record):" when the card has no
+				// matching IP record.
+				string strCaption = "Network Interface Card " + index.ToString();
+				if (drDAAssetsNetwork["IPRecordMAC"] == System.DBNull.Value)
+				{
+					strCaption += " (no IP record)";
+				}
+				lblNICInstance.Text = strCaption + ":";
 				// Each column follows the same rule: DBNull shows an empty string, and any other
 				// value is converted to text.
 				if (drDAAssetsNetwork["Manufacturer"] == System.DBNull.Value)
@@ -185,12 +206,20 @@
 			objDBClient = new Garrario.Common.NativeData.DbClient( strDAConnectionString, "microsoft sql server" );
 			
 			// Returns one row per pairing of a card with an IP record that share the computer, the
-			// scan time and the MAC, so a card with no matching IP record is left out.
-			string strSQLStatement = "SELECT N.Manufacturer, N.Model, N.MAC, N.AdapterType, N.InterfaceType, I.Address, I.Subnet, I.DHCP "
+			// scan time and the MAC. The inner join leaves out a card with no matching IP record;
+			// the outer join keeps it as one row whose I columns are all null. IPRecordMAC is null
+			// only on such a row, because a match needs equal MACs.
+			string strIPJoin = " INNER JOIN ";
+			if (blnDAIncludeCardsWithoutIP)
+			{
+				strIPJoin = " LEFT OUTER JOIN ";
+			}
+
+			string strSQLStatement = "SELECT N.Manufacturer, N.Model, N.MAC, N.AdapterType, N.InterfaceType, I.Address, I.Subnet, I.DHCP, I.MAC AS IPRecordMAC "
 					+ " FROM HardwareInventory H "
 					+ " INNER JOIN Hardware_NIC N ON ((H.ComputerIdentificationID = N.ComputerIdentificationID) "
 					+ " AND (H.ScanTimeLocal = N.LastDetectedLocal)) "
-					+ " INNER JOIN Hardware_IPAddress I ON ((H.ComputerIdentificationID = I.ComputerIdentificationID) "
+					+ strIPJoin + "Hardware_IPAddress I ON ((H.ComputerIdentificationID = I.ComputerIdentificationID) "
 					+ " AND (H.ScanTimeLocal = I.LastDetectedLocal) "
 					+ " AND (N.MAC = I.MAC)) "
 					+ " WHERE H.ComputerIdentificationID = " + intDAComputerID.ToString();
